The touch tests only ever press one finger at a time, so nothing shows how Controls handles several simultaneous touches. The test helpers should be able to put several fingers on the screen at once, with cases covering players steering together and one player pressing both halves.

Today `steerTouch` adds exactly one `Touch` with phase `Began` at a given x and y, runs `steer`, and then clears `Engine.touches`. Every touch assertion therefore has a single finger on the screen. On a shared phone or tablet several players touch at once, and that case is never exercised. A regression where only the first touch counts, or where one player's touch leaks into another column, would pass every current assertion.

I don't want to change `steerTouch` itself. Its existing calls, including the one that passes a y of 600, should keep their meaning. Instead I'm adding a sibling helper that takes `params float[]` x positions, adds one `Began` touch per position at the same default height of 300, runs `steer`, and clears the list the same way. It reuses `steer`, so keys are released and a frame runs just as before, and the assertions read the same "L-"/"-R" strings.

The new cases rest on the column arithmetic the existing comment already spells out for a 1280-wide screen. With two players, 100 is in the left half of player 0's 0–640 column, and 1200 is in the right half of player 1's 640–1280 column. `steerTouches(2, 100, 1200)` should therefore give "L- -R". Under the current single-touch helper the best I can check is each finger alone: "L- --" for 100 and "-- -R" for 1200. With three players the columns are about 0–427, 427–853 and 853–1280, so 500 sits left of 640 in player 1's column. Touches at 500 and 1200 should give "-- L- -R". A single player touching at 100 and at 1000 has one finger in each half, and should read "LR". That pins down that `moveLeft` and `moveRight` each look at all touches rather than only the first. It is probably what Controls already does, but it still has to be checked against it.

All new cases stay away from four players, since the y coordinate matters there and the helper fixes it at 300. Existing assertions are untouched.

@@ -32,6 +32,14 @@
     return r;
   }
 
+  static string steerTouches(int players, params float[] xs) {
+    foreach (var x in xs)
+      Engine.touches.Add(new Touch { position = new Vector2(x, 300), phase = TouchPhase.Began });
+    var r = steer(players);
+    Engine.touches.Clear();
+    return r;
+  }
+
   [Fact]
   public void keyboardAndTouchScreenAreSplitAmongPlayers() {
     Harness.fresh();
@@ -57,6 +65,13 @@
     Assert.Equal("-- L-", steerTouch(2, 700));
     Assert.Equal("-- -- -R", steerTouch(3, 1200));
     Assert.Equal("L- -- -- --", steerTouch(4, 100, 600));
+
+    // Several touches at once steer each player by their own column: 100 and 1200 steer two players
+    // apart, and 500 is in the left half of player 1's 427–853 column when there are three. One
+    // player touching both halves presses both directions.
+    Assert.Equal("L- -R", steerTouches(2, 100, 1200));
+    Assert.Equal("-- L- -R", steerTouches(3, 500, 1200));
+    Assert.Equal("LR", steerTouches(1, 100, 1000));
   }
 
   [Fact]
